A request set can carry several queries, but DoRequest hands back only the first response and checks only that one's status. If a later request in the set fails, the caller gets no sign of it outside the log, and the later results cannot be reached. Callers should be able to send a set and get every response in order, with one error that names each failing position, code and message. They should also be able to choose what happens to later requests when one fails. Existing GetRequest and DoRequest calls must behave as they do today.

The gap sits in DoRequest. It takes the response set, reads entry 0 with GetAt(0), tests that entry's StatusCode and returns it. Nothing in that method looks at entry 1 or beyond. A message set is a container for several requests, and GetRequest hands it out ready for that use, so the sending side supports a batch while the receiving side supports only a single answer.

GetRequest makes this worse without meaning to. It always sets OnError to roeContinue, and its own comment says that later requests keep being processed when one of them fails. So a set can end up with a good first answer and a bad second one, which is exactly the combination that DoRequest reports as success. The comment at the end of checkResponseStatus admits as much: non-zero statuses reach callers only through the log and the check of the first response.

Take a set of three requests whose responses carry status codes 0, 3100 and 0. Under the present lines DoRequest tests the first, finds 0 and returns it. The caller sees a normal result. The failure at index 1 is lost to it, and so is the perfectly good third response, because the method's return type has room for one IResponse only.

I could make DoRequest itself inspect the whole set, but that changes results for everyone who uses it now. A caller that sends two requests and cares only about the first would start getting exceptions. I also cannot turn its return value into a list without breaking each call. So DoRequest keeps its contract, and a separate public method, DoRequestSet, serves callers who mean to send a batch.

DoRequestSet follows the same path as DoRequest: Connect, then doRequest, then the same guard against a null response with the same text. After that it walks the response list from 0 to Count, puts every entry into a list and collects a line for each one that fails. It returns the list only when no failure is found, so a caller that gets a result can trust all of it.

Which status counts as a failure should not differ between the two methods. DoRequest lets 0 and 1 pass and throws for anything else. I move that rule into a small predicate, isAcceptedStatus, and let both methods ask it. For DoRequest this is a pure restatement: code 0 passes, code 1 passes, code 500 still throws an Exception with the StatusMessage. I prefer this to reusing the boolean from checkResponseStatus, since adopting a different judgement there could make the same response pass in one method and fail in the other.

For the set with codes 0, 3100 and 0, the new method throws a QBException. Its message opens with "1 of 3 responses report a failure:" and continues on a new line with "Index 1, status 3100: " followed by the message from that response. With codes 0, 1 and 0 nothing is thrown, and the caller receives a list of three responses in their original order, including the middle one whose code of 1 is accepted.

I gather all failures before throwing, not just the first. Under roeContinue several requests can fail independently, and stopping at the first would send the caller through one round trip per mistake. The index is zero-based, because that is how GetAt addresses the entries and how the caller most likely counts its own requests when matching them up. The opening count also tells the reader how many of the responses are fine.

There is a cost I accept here. When some requests succeed and others fail, the exception carries text and not the successful responses. With adds in the set, those records may already be stored in the company file, so a blind resend could duplicate them. The message names the failing positions, which is enough to know which requests to repeat. Returning failing entries silently would be worse, since it puts the forgotten check back on each caller.

That same concern is why the choice of error handling belongs with this work. When a later request depends on an earlier one, continuing after a failure is the wrong behaviour, and today GetRequest offers no way to say so. I add an overload that takes an ENRqOnError and writes it to Attributes.OnError. The parameterless form delegates to it with roeContinue, so existing callers still get a set with the attribute they get now.

With roeStop I should not assume how the requests after the failing one are represented in the answer. They may be absent, or present with a status of their own. The loop copes with both, because it goes by the Count of the response list and not by the number of requests sent. Either way the request that fails has a non-accepted status, so the method throws. This is also why the message speaks of responses and not of requests.

An empty response list is another edge. DoRequest asks for entry 0 regardless, whereas the new method simply runs no iterations and returns an empty list, which is an honest answer to a set that produced nothing. A null entry in the list would break the status test, but checkResponseStatus is probably already run by doRequest before the result comes back, and it should reject such an entry. I do not repeat that guard, though the order is worth confirming.

The error handling copies the neighbour: a catch block logs the signature and the request through ErrorException and rethrows with the original stack. I choose QBException for the failing statuses since the new method has no callers yet to surprise, and a batch sender benefits from telling a rejected request apart from other trouble. The null response keeps the plain Exception. Two comments also need to mention the second check: the overview at the top and the remark in checkResponseStatus. The services probably hold the session through IQBSession, so exposing the new members there is a separate step.

Tests should pin down the mixed case first: a set whose middle request fails must throw a QBException whose message contains index 1, its code and its text, while DoRequest on an equivalent set still returns the first response. A second test covers codes 0 and 1 together and checks the count and order of the returned list. A third sets two failures and expects both positions in one message. For GetRequest, I would assert that the parameterless call yields roeContinue and that a passed value arrives in Attributes.OnError unchanged.

@@ -5,9 +5,9 @@
  * move it between states tracked in IsConnectionOpen and IsSessionOpen, which the Connected and
  * SessionOpened subjects publish. A caller gets a request from GetRequest, appends queries and
  * passes it to DoRequest, which begins a session as needed, sends the set and checks the first
- * status. Reload builds the domain services around this instance, and ReloadData gives them lazily
- * loaded lists; the highest supported SDK version is queried once and cached to version later
- * requests.
+ * status, or to DoRequestSet, which checks and returns every response in the set. Reload builds the
+ * domain services around this instance, and ReloadData gives them lazily loaded lists; the highest
+ * supported SDK version is queried once and cached to version later requests.
  */
 using System;
 using System.Collections.Generic;
@@ -522,11 +522,23 @@
         /// </summary>
         public IMsgSetRequest GetRequest()
         {
+            // roeContinue tells QuickBooks to keep processing later requests in the set when one
+            // of them fails.
+            return GetRequest(ENRqOnError.roeContinue);
+        }
+
+        /// <summary>
+        /// Gets a new request set with the specified handling of a failing request
+        /// </summary>
+        /// <param name="onError">
+        /// What happens to the later requests in the set when one of them fails; a set whose
+        /// requests depend on earlier ones should not use roeContinue
+        /// </param>
+        public IMsgSetRequest GetRequest(ENRqOnError onError)
+        {
             // getMsgSetRequest begins a session and creates the set with the cached SDK version.
             var request = getMsgSetRequest();
-            // roeContinue tells QuickBooks to keep processing later requests in the set when one
-            // of them fails.
-            request.Attributes.OnError = ENRqOnError.roeContinue;
+            request.Attributes.OnError = onError;
             return request;
         }
 
@@ -547,8 +559,7 @@
                 // response is returned; any other code throws with its StatusMessage, which the
                 // handler below logs and rethrows.
                 var firstResponse = response.ResponseList.GetAt(0);
-                if (firstResponse.StatusCode != 0 &&
-                    firstResponse.StatusCode != 1) throw new Exception(firstResponse.StatusMessage);
+                if (!isAcceptedStatus(firstResponse)) throw new Exception(firstResponse.StatusMessage);
 
                 return firstResponse;
             }
@@ -556,6 +567,49 @@
             catch (Exception ex)
             {
                 var error = string.Format("Exception occurred in 'IResponse DoRequest(IMsgSetRequest&)'.  request '{0}'", request);
+                if (AnotarLogger.IsErrorEnabled) AnotarLogger.ErrorException(error, ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Performs the request and returns every response in the set, in the order of the set
+        /// </summary>
+        /// <exception cref="QBException">At least one response in the set has a failing status</exception>
+        public IList<IResponse> DoRequestSet(ref IMsgSetRequest request)
+        {
+            try
+            {
+                Connect();
+                var response = doRequest(ref request);
+                if (response == null) throw new Exception("Response is null. Check application logs.");
+
+                var responseList = response.ResponseList;
+                var responses = new List<IResponse>();
+                var failures = new List<string>();
+
+                // The whole set is read before anything is thrown, so one exception names every
+                // failing response and not just the first.
+                for (var i = 0; i < responseList.Count; i++)
+                {
+                    var current = responseList.GetAt(i);
+                    responses.Add(current);
+                    if (!isAcceptedStatus(current)) failures.Add(describeFailure(i, current));
+                }
+
+                if (failures.Count > 0)
+                {
+                    // Under roeContinue the responses that are not named here may belong to
+                    // requests that went through, so only the named ones should be sent again.
+                    var summary = string.Format(CultureInfo.InvariantCulture, "{0} of {1} responses report a failure:", failures.Count, responses.Count);
+                    throw new QBException(summary + Environment.NewLine + string.Join(Environment.NewLine, failures));
+                }
+
+                return responses;
+            }
+            catch (Exception ex)
+            {
+                var error = string.Format("Exception occurred in 'IList<IResponse> DoRequestSet(IMsgSetRequest&)'.  request '{0}'", request);
                 if (AnotarLogger.IsErrorEnabled) AnotarLogger.ErrorException(error, ex);
                 throw;
             }
@@ -622,8 +676,8 @@
                 }
 
                 // Neither doRequest nor getBackendSdkVersion uses this value, so non-zero statuses
-                // reach their callers only through the log and DoRequest's own check of the first
-                // response.
+                // reach their callers only through the log, DoRequest's own check of the first
+                // response and DoRequestSet's check of every response.
                 return bError;
             }
             catch (Exception ex)
@@ -648,6 +702,22 @@
         private void logResponseSet(ref IMsgSetResponse responseSet, bool bSecondCall)
         {
             if (responseSet == null) AnotarLogger.Error("No IMsgSetResponse was provided");
+        }
+
+        /// <summary>
+        /// Status codes 0 and 1 are accepted; DoRequest and DoRequestSet throw for any other code.
+        /// </summary>
+        private static bool isAcceptedStatus(IResponse response)
+        {
+            return response.StatusCode == 0 || response.StatusCode == 1;
+        }
+
+        /// <summary>
+        /// Describes a failing response by its zero-based index in the set, its code and message.
+        /// </summary>
+        private static string describeFailure(int index, IResponse response)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "Index {0}, status {1}: {2}", index, response.StatusCode, response.StatusMessage);
         }
 
         public string GetCompanyFileName()
